The HD list in the video format picker runs the 1080 and 720 formats together as one unbroken column, so an operator has to read every entry to find where one resolution ends and the next begins. Mark the boundary with a dividing line, but only when both resolutions have formats to offer. Picking and ticking formats should work as before.

The HD heading gets its entries from two calls to AddSubItemsAndHandlers, first with Hd1080Formats and then with Hd720Formats. Both calls fill the same ContextMenu, and nothing goes in between them, so the two families become one flat list. The grouping is already there in the view model, which supplies two separate collections, but the menu loses it. On a touch panel a visible break makes it easier to land on the right entry.

A thin Separator is the smallest way to show the grouping. I could split HD into two headings beside SD, but that changes how the operator moves through the menu and costs more space at the top level. Captions above each family would need new display text and would probably repeat what the format descriptions already say. A separator needs no text and leaves the order of the formats alone.

The separator must not appear when it divides nothing, for instance if one collection is empty. Testing the two collections up front is possible, but what matters is which entries really reached the menu. So I note the item count after the 1080 entries are in, add the 720 entries, and only then insert the line at the noted position, provided that position is above zero and below the final count. With three 1080 formats and two 720 formats, the submenu today holds five items at indexes 0 to 4. With the new lines it holds six, with the separator at index 3 and the first 720 entry at index 4. With three 1080 formats and no 720 formats, the noted position and the final count are both 3, so the submenu stays at three entries. With no 1080 formats the position is 0 and again no line is drawn.

The other half of the work is in SelectChildMenuItem. Its loop over a heading's submenu casts every child to MenuItem, and a Separator is not a MenuItem, so the first pass over an HD submenu with a dividing line would throw an InvalidCastException. Restricting the loop with OfType to MenuItem children passes over the separator and still visits every format, so a matching 720 entry after the line still ticks itself and its heading. The headings themselves remain plain MenuItems, and the line only ever goes inside a heading's submenu.

A test should pin down the three shapes of the HD submenu: both families present, only 1080 and only 720, with exactly one separator in the first case and none in the others. It should also run the selection with a 720 format as the current value and check that only that entry and the HD heading are ticked. One thing still has to be checked on screen: TouchContextMenu is a custom control, and its styling probably renders a standard Separator sensibly, but I am inferring that.

@@ -299,9 +299,10 @@
 
         if (item.ContextMenu != null)
         {
-          foreach (var subItem in item.ContextMenu.Items)
+          // A submenu may also hold separators, which carry no value and are passed over.
+          foreach (var subItem in item.ContextMenu.Items.OfType<MenuItem>())
           {
-            if (SelectChildMenuItem((MenuItem) subItem, currentOcpInput))
+            if (SelectChildMenuItem(subItem, currentOcpInput))
             {
               item.IsChecked = true;
             }
@@ -424,9 +425,32 @@
       SetUpTopLevelItemMenus(hdVideo);
 
       AddSubItemsAndHandlers(hdVideo, clockSetupViewModel.Hd1080Formats);
+      // The number of 1080 entries is also the position at which the 720 entries start.
+      var hd720StartIndex = hdVideo.ContextMenu?.Items.Count ?? 0;
       AddSubItemsAndHandlers(hdVideo, clockSetupViewModel.Hd720Formats);
+      InsertGroupSeparator(hdVideo, hd720StartIndex);
 
       m_videoContextMenu.Items.Add(hdVideo);
+    }
+
+    /// <summary>
+    /// Puts a dividing line in front of the submenu entry at groupStartIndex. Nothing is inserted
+    /// unless there are entries on both sides of that position.
+    /// </summary>
+    private static void InsertGroupSeparator(MenuItem type, int groupStartIndex)
+    {
+      if (type.ContextMenu is not { } contextMenu)
+      {
+        return;
+      }
+
+      // A line at the very top or bottom of the submenu would separate nothing.
+      if (groupStartIndex <= 0 || groupStartIndex >= contextMenu.Items.Count)
+      {
+        return;
+      }
+
+      contextMenu.Items.Insert(groupStartIndex, new Separator());
     }
 
     private void SetUpTopLevelItemMenus(MenuItem type)
